ReadPxiCfgSpace and GetDeviceSlotNumber depend entirely on the agPcieX exports of the native library. If a build of that library lacks them, the calls throw EntryPointNotFoundException straight into the connectivity code, because these two wrappers have no exception handling. That is unlike the other wrappers, which log and return a status. Meanwhile, the file already has a second route to the same configuration header: open, map configuration memory, block read, unmap, close.

When the agPcieX exports are missing, reading the header should use that route and return a status instead of throwing. The slot query has no alternative, so it should log the problem and return a failure status.

Today ReadPxiCfgSpace calls agPcieX_Open directly, then agPcieX_ReadCfgSpace, then agPcieX_Close, with no try/catch around any of them. GetDeviceSlotNumber does the same with agPcieX_GetDeviceSlotNumber in the middle. Every other native call in this class goes through a wrapper that catches managed exceptions and writes them to the event log instead of throwing. These two public methods are the exception to that pattern. A P/Invoke to an export the loaded library does not have throws EntryPointNotFoundException at the call. That exception then leaves ReadPxiCfgSpace or GetDeviceSlotNumber and lands in the connectivity code. The caller stores the ReadPxiCfgSpace result in a status variable and ignores the slot-number result entirely. Neither call site is written to expect an exception.

The class also holds a complete second route to the same data, and it is probably unused by any public method. agmiOpen, agmiMapCfgMemory, agmiBlockRead, agmiUnmapMemory and agmiClose open a device by interface, bus, device and function. They map a 256-byte configuration window and read Marshal.SizeOf(PciCfgSpace) bytes into the same struct with 8-bit words. The 48-byte header that ReadPxiCfgSpace requests is exactly that size, so the mapped route yields the same fields. It also fits the way this class already handles native faults: each agmi helper traps exceptions and returns I_ERR_OS.

So the plan has two parts. First, expose the mapped route as its own public method, ReadPxiCfgSpaceMapped. Its signature mirrors ReadPxiCfgSpace so it can stand in for it. Second, make ReadPxiCfgSpace fall over to it only when an agPcieX export is missing. I am deliberately not falling back when agPcieX_Open merely returns a nonzero status. That status comes from a library that does have the call, and it is real information about the device. Replacing it with a second attempt would change what callers see today for an ordinary open failure. Catching EntryPointNotFoundException, and nothing broader, keeps every current status path exactly as it is.

I also considered catching the exception once and remembering that the exports are absent. That would add process-wide state and a caching policy this class does not otherwise have. The exception is raised at bind time and costs little beside the device I/O that follows, so each call simply tries agPcieX first.

Inside ReadPxiCfgSpace there are two points where an export can be missing. If agPcieX_Open is absent, there is no handle. The method logs an informational entry through Utility.EventViewerWriteEntry to the caller's log and returns whatever ReadPxiCfgSpaceMapped returns. If agPcieX_Open exists but agPcieX_ReadCfgSpace does not, a handle is already open. Returning straight away would leak it. So I record the missing read in a flag and let the existing agPcieX_Close run. Only after the close do I hand over to the mapped route, dropping closeRet because the mapped route now decides the status. ret is still 0 from the successful open when the exception fires. The existing "agPcieX_ReadCfgSpace API call failed" warning therefore does not fire spuriously; only the informational entry is written.

The new method walks open, map, read, unmap and close, undoing every step that succeeded. If agmiOpen fails, it logs a warning and returns that status with nothing to clean up. If mapping fails, the read and the unmap are skipped, but the handle is still closed. If the read fails, the mapping is still unmapped and the handle still closed. The status precedence matches the existing comment on ReadPxiCfgSpace: the first nonzero status wins. Unmap and close results count only when everything before them returned I_ERR_NOERROR. That constant is declared but has not been used until now, so the new comparisons use it rather than a bare 0.

One difference from the agPcieX path is deliberate. In ReadPxiCfgSpace the out buffer is whatever the native read left behind, even when the read failed. In the mapped method I read into a local struct and copy it to cfgSpace only on success, so a failure always leaves the default struct with Bar null. Failure from open or map cannot produce anything else anyway, and one rule for all failures is easier to state. I follow the existing style and log open, map and read failures as warnings but not unmap or close failures, as ReadPxiCfgSpace does not log close failures either. The message prefix names the method and the bus, device and function, in the same wording as the existing messages.

GetDeviceSlotNumber has no agmi counterpart, so it cannot fall back. Instead of throwing, it logs a warning that names the missing export and returns I_ERR_OS, with slot_num left at -1. If agPcieX_Open itself is missing, the method returns before anything is opened. If only agPcieX_GetDeviceSlotNumber is missing, ret becomes I_ERR_OS, a flag suppresses the existing "API call failed with error code" warning so the problem is not reported twice, and the handle is closed. Because ret is already nonzero, the close result does not replace it. The exception fires before anything is marshalled back, so slot_num keeps the -1 it was given.

The agmi helpers keep writing their own exception text to the private AgilentIOLibraries log, as they do now. The new method additionally writes status failures to the log the caller passes in. This matches the split that already exists between the private helpers and the two public query methods.

Here is an example with a native library that has the agmi exports but not agPcieX_Open. Today ReadPxiCfgSpace throws EntryPointNotFoundException and the caller never gets a status. Afterwards, one informational entry is logged. If agmiOpen, the map, the block read, the unmap and the close all return 0, the method returns 0 with the 48-byte header filled in. If instead the map returns 5, the read and unmap are skipped and agmiClose still runs. The method returns 5 with a default cfgSpace. Had the close then returned 7, the result would still be 5.

For the same library, GetDeviceSlotNumber goes from throwing to returning 18 with slot_num -1 and one warning in the caller's log. On a library that has every export, nothing changes in either method. The try blocks only add catch clauses for an exception the happy path never raises. All status values, message texts and the close precedence stay as they are.

Some comments need updating. The file header comment describes the two public query methods and now has to mention the fallback and the new method. The I_ERR_OS comment should say it is also the missing-export status of GetDeviceSlotNumber. The agPcieX binding comment should note that those exports may be absent. The ReadPxiCfgSpace summary should state when the mapped route is taken.

A test would need a native stub library without the agPcieX exports. It should check three things. First, that ReadPxiCfgSpace returns the mapped route's status and header without throwing. Second, that a map failure still closes the agmi handle and returns the map status. Third, that GetDeviceSlotNumber returns I_ERR_OS with slot_num -1. With a full stub, the tests should pin that an agPcieX_Open status of, say, 3 is still returned as 3, with no mapped attempt. They should also check that a read status of 5 with close 0 still yields 5.

@@ -4,7 +4,10 @@
  * exceptions from the native layer, write them to a lazily created Windows event log, and return a
  * fallback status instead of throwing. ReadPxiCfgSpace and GetDeviceSlotNumber each open a handle
  * for one interface/bus/device/function address, make one query, close the handle, and report
- * problems through Utility.EventViewerWriteEntry into a log the caller passes. Native entry points
+ * problems through Utility.EventViewerWriteEntry into a log the caller passes. When the native
+ * library lacks the agPcieX exports, ReadPxiCfgSpace reads the header through ReadPxiCfgSpaceMapped,
+ * which walks the agmi open/map/read/unmap/close calls, and GetDeviceSlotNumber logs the missing
+ * export and returns I_ERR_OS instead of throwing. Native entry points
  * whose offsets are pointer-sized have separate 32- and 64-bit bindings, chosen by process
  * bitness.
  */
@@ -20,7 +23,7 @@
   {
     /// <summary>
     /// I_ERR_OS is the status the wrappers return when the native call throws before producing its
-    /// own code.
+    /// own code; GetDeviceSlotNumber also returns it when the agPcieX exports are missing.
     /// </summary>
     private const int I_ERR_NOERROR = 0;
     private const int I_ERR_OS      = 18;
@@ -64,7 +67,8 @@
     static extern int agmiBlockRead_raw64(IntPtr agmiHandle, int timeoutMs, int useDma, IntPtr mapHandle, ulong offset, int width, int increment, ref PciCfgSpace bufPtr, int count, bool swap);
     /// <summary>
     /// A handle returned by agPcieX_Open is used by the query calls and must be released with
-    /// agPcieX_Close.
+    /// agPcieX_Close. A native library without these exports makes each call throw
+    /// EntryPointNotFoundException, which the public wrappers catch instead of passing on.
     /// </summary>
     [DllImport("agModInst.dll", EntryPoint = "agPcieX_Open", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     static extern int agPcieX_Open(int intfc, int bus, int device, int function, out IntPtr handle); 
@@ -308,7 +312,10 @@
 
     /// <summary>
     /// Open, read and close run in that order on one handle. The result is the first nonzero
-    /// status: an open failure, else a read failure, else the close result.
+    /// status: an open failure, else a read failure, else the close result. When the native
+    /// library has no agPcieX_Open or agPcieX_ReadCfgSpace export, the header is read through
+    /// ReadPxiCfgSpaceMapped instead and its status is returned; a nonzero status from an export
+    /// that does exist is returned as before, without a second attempt.
     /// </summary>
     public static int ReadPxiCfgSpace(int interfaceNum, int bus, int device, int function, out PciCfgSpace cfgSpace, System.Diagnostics.EventLog event_log)
     {
@@ -322,7 +329,22 @@
       const int header_length = 48; 
 
       //agPcieX_Open
-      ret = agPcieX_Open(interfaceNum, bus, device, function, out handle);
+      try
+      {
+        ret = agPcieX_Open(interfaceNum, bus, device, function, out handle);
+      }
+      catch (System.EntryPointNotFoundException ex)
+      {
+        // No handle was opened, so nothing needs closing before the mapped path takes over.
+        Utility.EventViewerWriteEntry("ReadPxiCfgSpace for bus " + bus.ToString() 
+                                                   + ", device " + device.ToString() 
+                                                   + ", and function " + function.ToString()
+                                                   + ". agPcieX_Open() is not exported by the native library (" + ex.Message
+                                                   + "); reading through mapped configuration memory instead.",
+                                      System.Diagnostics.EventLogEntryType.Information,
+                                      event_log);
+        return ReadPxiCfgSpaceMapped(interfaceNum, bus, device, function, out cfgSpace, event_log);
+      }
       // When open fails there is no handle, so the read and the close are both skipped and
       // cfgSpace keeps its default value, with Bar left null.
       if (ret != 0)
@@ -337,7 +359,24 @@
       else
       {
         //agPcieX_ReadCfgSpace with device handle
-        ret = agPcieX_ReadCfgSpace(handle, 0, header_length, out cfgSpace);
+        bool readExported = true;
+        try
+        {
+          ret = agPcieX_ReadCfgSpace(handle, 0, header_length, out cfgSpace);
+        }
+        catch (System.EntryPointNotFoundException ex)
+        {
+          // ret is still 0 from the open, so the warning below stays quiet; the handle is closed
+          // before the mapped path runs.
+          readExported = false;
+          Utility.EventViewerWriteEntry("ReadPxiCfgSpace for bus " + bus.ToString() 
+                                                     + ", device " + device.ToString() 
+                                                     + ", and function " + function.ToString()
+                                                     + ". agPcieX_ReadCfgSpace is not exported by the native library (" + ex.Message
+                                                     + "); reading through mapped configuration memory instead.",
+                                        System.Diagnostics.EventLogEntryType.Information,
+                                        event_log);
+        }
         if (ret != 0)
         {
             Utility.EventViewerWriteEntry("ReadPxiCfgSpace for bus " + bus.ToString() 
@@ -350,6 +389,10 @@
 
         //close device handle; a read error is kept over the close result
         int closeRet = agPcieX_Close(handle);
+        // Without the read export the close result is dropped and the mapped path decides the
+        // status.
+        if (!readExported)
+          return ReadPxiCfgSpaceMapped(interfaceNum, bus, device, function, out cfgSpace, event_log);
         // For example, read 5 and close 0 return 5; read 0 and close 7 return 7.
         if (ret == 0)
           ret = closeRet;
@@ -358,6 +401,75 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads the same configuration header as ReadPxiCfgSpace through the agmi calls: open, map
+    /// the configuration memory, block read, unmap and close. Every step that succeeded is undone
+    /// even when a later one fails. The result is the first nonzero status in that order; the
+    /// unmap and close results count only when everything before them returned I_ERR_NOERROR.
+    /// cfgSpace receives the header only when the whole read succeeds and otherwise keeps its
+    /// default value, with Bar left null.
+    /// </summary>
+    public static int ReadPxiCfgSpaceMapped(int interfaceNum, int bus, int device, int function, out PciCfgSpace cfgSpace, System.Diagnostics.EventLog event_log)
+    {
+      cfgSpace = new PciCfgSpace();
+
+      string location = "ReadPxiCfgSpaceMapped for bus " + bus.ToString() 
+                        + ", device " + device.ToString() 
+                        + ", and function " + function.ToString();
+
+      //agmiOpen
+      IntPtr agmiHandle;
+      int ret = agmiOpen(interfaceNum, bus, device, function, out agmiHandle);
+      // When open fails there is no handle, so nothing is mapped, read or closed.
+      if (ret != I_ERR_NOERROR)
+      {
+        Utility.EventViewerWriteEntry(location + ". agmiOpen() API call failed with error code: " + ret.ToString(),
+                                      System.Diagnostics.EventLogEntryType.Warning,
+                                      event_log);
+        return ret;
+      }
+
+      //agmiMapCfgMemory with device handle
+      IntPtr mapHandle;
+      ret = agmiMapCfgMemory(agmiHandle, out mapHandle);
+      if (ret != I_ERR_NOERROR)
+      {
+        // Nothing was mapped, so the read and the unmap are skipped; the handle is still closed.
+        Utility.EventViewerWriteEntry(location + ". agmiMapCfgMemory() API call failed with error code: " + ret.ToString(),
+                                      System.Diagnostics.EventLogEntryType.Warning,
+                                      event_log);
+      }
+      else
+      {
+        //agmiBlockRead from the mapped configuration memory
+        PciCfgSpace readSpace;
+        ret = agmiBlockRead(agmiHandle, mapHandle, out readSpace);
+        if (ret != I_ERR_NOERROR)
+        {
+          Utility.EventViewerWriteEntry(location + ". agmiBlockRead() API call failed with error code: " + ret.ToString(),
+                                        System.Diagnostics.EventLogEntryType.Warning,
+                                        event_log);
+        }
+        else
+        {
+          cfgSpace = readSpace;
+        }
+
+        //unmap the configuration memory; a read error is kept over the unmap result
+        int unmapRet = agmiUnmapMemory(agmiHandle, mapHandle);
+        if (ret == I_ERR_NOERROR)
+          ret = unmapRet;
+      }
+
+      //close device handle; an earlier error is kept over the close result
+      int closeRet = agmiClose(agmiHandle);
+      // For example, map 5 and close 7 return 5; all steps 0 and close 7 return 7.
+      if (ret == I_ERR_NOERROR)
+        ret = closeRet;
+
+      return ret;
+    }
+
     public static int GetDeviceSlotNumber(int interfaceNum, int bus, int device, int function, out int slot_num, System.Diagnostics.EventLog event_log)
     {
       int ret = 0;
@@ -367,7 +479,22 @@
       slot_num = -1;
 
       //agPcieX_Open
-      ret = agPcieX_Open(interfaceNum, bus, device, function, out handle);
+      try
+      {
+        ret = agPcieX_Open(interfaceNum, bus, device, function, out handle);
+      }
+      catch (System.EntryPointNotFoundException ex)
+      {
+        // There is no agmi slot query to fall back on, so the missing export is reported and
+        // I_ERR_OS returned with slot_num still -1.
+        Utility.EventViewerWriteEntry("GetDeviceSlotNumber for bus " + bus.ToString() 
+                                                       + ", device " + device.ToString() 
+                                                       + ", and function " + function.ToString()
+                                                       + ". agPcieX_Open() is not exported by the native library: " + ex.Message,
+                                          System.Diagnostics.EventLogEntryType.Warning,
+                                          event_log);
+        return I_ERR_OS;
+      }
       if (ret != 0)
       {
         Utility.EventViewerWriteEntry("GetDeviceSlotNumber for bus " + bus.ToString() 
@@ -380,8 +507,24 @@
       else
       {
         //agPcieX_GetDeviceSlotNumber with device handle
-        ret = agPcieX_GetDeviceSlotNumber(handle, out slot_num);
-        if (ret != 0)
+        bool queryExported = true;
+        try
+        {
+          ret = agPcieX_GetDeviceSlotNumber(handle, out slot_num);
+        }
+        catch (System.EntryPointNotFoundException ex)
+        {
+          // slot_num keeps -1; the nonzero ret keeps the close result below from replacing it.
+          queryExported = false;
+          ret = I_ERR_OS;
+          Utility.EventViewerWriteEntry("GetDeviceSlotNumber for bus " + bus.ToString() 
+                                                         + ", device " + device.ToString() 
+                                                         + ", and function " + function.ToString()
+                                                         + ". agPcieX_GetDeviceSlotNumber() is not exported by the native library: " + ex.Message,
+                                            System.Diagnostics.EventLogEntryType.Warning,
+                                            event_log);
+        }
+        if (queryExported && ret != 0)
         {
             Utility.EventViewerWriteEntry("GetDeviceSlotNumber for bus " + bus.ToString() 
                                                            + ", device " + device.ToString()
